Polygon works out which side of a line its corners lie on in two separate ways, once in Classify and again in Split. Split also classifies every corner twice, as the start of one edge and as the end of the previous one, and its crossing test spells out the same condition in both directions. Any change to how corners are looked up or judged has to be repeated in several spots. Please bring this down to one place, with each corner judged once per call. Public signatures, results and the order of resulting corners must stay the same.

Classify and Split both start from the same question: for each corner in the order of Indices, which side of the line from start to end is it on? Classify answers it with a foreach that looks up this.Vertices[ index ], calls LineSegment.Classify and accumulates two flags with |=. Split answers it again inside its own loop, with its own lookups. The rule is the same, but it is written out separately, and nothing ties the two versions together.

Inside Split the repetition goes further. Each pass fetches current and next and classifies both, so the corner that is next in one pass is current in the following one and gets classified a second time. The double indirection through Vertices and Indices is also written twice, once with the wrap-around modulo buried inside it. Then crosses lists Inside to Outside and Outside to Inside as two long mirrored clauses, which takes careful reading to confirm that they really are mirrors.

I want one private method that returns the side of every corner as an array, in the order of Indices, and have both public methods read from it. Classify then reduces to asking whether that array contains Inside and whether it contains Outside. Split reads sides[ index ] and sides[ nextIndex ], so the end of one edge and the start of the next share a single answer. A small corner lookup serves both the classification and the crossing point, and the modulo gets a name of its own in nextIndex.

The other shape I consider is building each half separately, with a helper that is told which side to drop and is called once for front and once for back. That would remove the paired lists, but it would walk the polygon twice and compute every crossing point twice. At present one point is computed and added to both lists, so the two halves share exactly the same value along the cut. I want to keep that property obvious, so the single loop with two lists stays. Another option is to carry nextSide over from one pass to the next, but that needs special handling for the first corner and does nothing for Classify.

For the crossing test I can say what it means directly: the two sides differ and neither corner is on the line. I treat a corner as colinear when its side is neither Inside nor Outside, which avoids relying on the name of any further value. The equivalence is easy to check. If both sides are Inside or Outside and they differ, one is Inside and the other is Outside, which is exactly the pair of cases spelled out today. If they are equal, or either is something else, both forms give false.

Take a square with corners (0,0), (2,0), (2,2), (0,2) cut by the vertical line x = 1, and suppose the two corners at x = 0 classify as Inside and the two at x = 2 as Outside. Today Split calls LineSegment.Classify eight times, and the crossings fall on the first and third edges, at (1,0) and (1,2). Front becomes (1,0), (2,0), (2,2), (1,2), and back becomes (0,0), (1,0), (1,2), (0,2), taking the back check to be the mirror of the front one. With the shared array there are four calls, the same two crossings and the same corners in the same order. Classify gives true for both flags before and after.

A corner lying on the line is the case most likely to slip. With a triangle (1,0), (2,2), (0,2) whose sides are colinear, Outside and Inside, only the edge from (2,2) to (0,2) crosses, at (1,2). Today the other two edges fail both clauses because one end is neither Inside nor Outside; under the new test they fail on the colinear check. So no extra point appears next to (1,0), and it is not duplicated in either half.

The empty polygon matters too, because BSPNode assigns one built from a zero-length vertex array and a zero-length index array. Classifying it today leaves both flags false, since the foreach never runs, and an empty array of sides contains neither value, so that holds. In Split the count becomes zero, the loop body is never entered and the modulo is never evaluated. The price of the shared array is one small allocation per call, including in Classify, which has none of its own today. For polygons with a handful of corners I accept that in exchange for a single rule.

Tests should pin the square and the triangle above, comparing the full corner lists of both halves in order and not just their lengths. They should also cover a polygon wholly on one side, where exactly one flag is true, the empty polygon, and one whose Indices are not simply 0, 1, 2 and so on, since the shared lookup has to keep going through Indices. The new methods stay private, so callers such as BSPNode have nothing to adapt.

@@ -30,15 +30,9 @@
 		/// </summary>
 		public void Classify( Vector2 start, Vector2 end, out bool hasInside, out bool hasOutside )
 		{
-			hasInside = false;
-			hasOutside = false;
-
-			foreach( var index in this.Indices )
-			{
-				var side = LineSegment.Classify( start, end, this.Vertices[ index ] );
-				hasInside |= side == LineSegment.PointClassification.Inside;
-				hasOutside |= side == LineSegment.PointClassification.Outside;
-			}
+			var sides = this.ClassifyCorners( start, end );
+			hasInside = sides.Contains( LineSegment.PointClassification.Inside );
+			hasOutside = sides.Contains( LineSegment.PointClassification.Outside );
 		}
 
 
@@ -51,14 +45,15 @@
 		{
 			var frontVertices = new List<Vector2>();
 			var backVertices = new List<Vector2>();
-			var count = this.Indices.Length;
+			var sides = this.ClassifyCorners( start, end );
+			var count = sides.Length;
 
 			for( var index = 0; index < count; ++index )
 			{
-				var current = this.Vertices[ this.Indices[ index ] ];
-				var next = this.Vertices[ this.Indices[ ( index + 1 ) % count ] ];
-				var currentSide = LineSegment.Classify( start, end, current );
-				var nextSide = LineSegment.Classify( start, end, next );
+				var nextIndex = ( index + 1 ) % count;
+				var current = this.GetCorner( index );
+				var currentSide = sides[ index ];
+				var nextSide = sides[ nextIndex ];
 
 				if( currentSide != LineSegment.PointClassification.Inside )
 				{
@@ -69,11 +64,10 @@
 					backVertices.Add( current );
 				}
 
-				var crosses = ( currentSide == LineSegment.PointClassification.Inside && nextSide == LineSegment.PointClassification.Outside )
-					|| ( currentSide == LineSegment.PointClassification.Outside && nextSide == LineSegment.PointClassification.Inside );
+				var crosses = currentSide != nextSide && !IsColinear( currentSide ) && !IsColinear( nextSide );
 				if( crosses )
 				{
-					var point = LineSegment.Intersect( start, end, current, next );
+					var point = LineSegment.Intersect( start, end, current, this.GetCorner( nextIndex ) );
 					frontVertices.Add( point );
 					backVertices.Add( point );
 				}
@@ -82,5 +76,37 @@
 			front = new Polygon( frontVertices );
 			back = new Polygon( backVertices );
 		}
+
+
+		/// <summary>
+		/// The corner at the given position of the walk through Indices.
+		/// </summary>
+		private Vector2 GetCorner( int position )
+		{
+			return this.Vertices[ this.Indices[ position ] ];
+		}
+
+
+		/// <summary>
+		/// The side of the line from start to end each corner lies on, in the order of Indices.
+		/// </summary>
+		private LineSegment.PointClassification[] ClassifyCorners( Vector2 start, Vector2 end )
+		{
+			var sides = new LineSegment.PointClassification[ this.Indices.Length ];
+			for( var index = 0; index < sides.Length; ++index )
+			{
+				sides[ index ] = LineSegment.Classify( start, end, this.GetCorner( index ) );
+			}
+			return sides;
+		}
+
+
+		/// <summary>
+		/// Whether a corner with this classification lies on the line itself.
+		/// </summary>
+		private static bool IsColinear( LineSegment.PointClassification side )
+		{
+			return side != LineSegment.PointClassification.Inside && side != LineSegment.PointClassification.Outside;
+		}
 	}
 }
